The descriptions of the daily-mission conditions with keys 1 to 14 and 50 to 53 each end in a hand-typed tag, "-InGame" or "-OutGame", and every entry also repeats the long class name in its initialiser. The tag's spelling is therefore copied across eighteen lines, where a slip is easy to make and hard to see. Please have each tag spelled in one place only, so that an entry states just its name, key, own description and which kind it is. Every name, key, full description text and declaration order must stay exactly as it is today.

Each of these entries is a public static field initialised through the protected constructor, which takes a name, a key and a description and hands them to the base. The description does two jobs: it says in Korean what is counted, and it closes with a tag saying where the counting happens. Fourteen entries, KILLMONSTER to STARCOUNT, end in "-InGame", and four, RUBYCOUNT to SOCKETPLAYCOUNT, end in "-OutGame". The tag is a fixed part of the text with only two spellings, yet it is written out eighteen times.

The cost is mostly in maintenance. Nothing checks the tag, so a missing hyphen or a different capital compiles without complaint and sits at the far end of a long line, after the text a reader is really looking at. The class name also stands twice on each line, which pushes the useful part further right. Someone adding a condition has to copy a neighbour and hope to keep the correct ending.

I want two small private factory methods, CreateInGame and CreateOutGame, each taking the name, the key and the bare description, appending its own tag and calling the existing protected constructor. The entry then reads as a statement of kind followed by its data, and each tag has one home. Field names, types and access stay as they are, so callers such as the equipment code, which passes ENCHANTPLAYCOUNT and SOCKETPLAYCOUNT to Daily_AddValue, compile and behave as before.

Two string constants joined onto each description would also give the tags a single spelling, but every line would still carry the class name twice plus a concatenation, so the lines would hardly get simpler. An extra constructor parameter for the tag would either touch entries that have none or add an overload taking three strings and an int, where mixing up arguments is easy. Deriving the field name from the symbol with nameof would remove another repetition, but it needs a newer language version than I can be sure the project builds with, so the names remain as literals.

The entries from key 54 onward are the case to be careful with. The comment above them says that they carry no InGame or OutGame tag, and that has to remain true. They should go on calling the constructor directly, so that a direct call means an untagged description. I am not inventing a tag for them, since that would change their text.

Take KILLMONSTER. Today the constructor receives "KILLMONSTER", 1 and "게임 내 항아리를 제외한 모든 몬스터 사냥 성공 수-InGame". With the factory, the entry passes the same name and key with the description ending at "성공 수", and CreateInGame appends "-InGame", so the constructor gets an equal string. RUBYCOUNT works the same way: it passes 50 and "지금까지 획득한 총 루비 수량", and the constructor still receives "지금까지 획득한 총 루비 수량-OutGame". Descriptions that contain parentheses, like TOUCHKILLDEMON with "(충돌 제외)", need no special handling, because the tag simply follows the closing bracket.

Initialisation order deserves a thought, because these are static fields that call static methods of their own class. The factories read no static state, only their arguments and a literal, so it does not matter that they run while the type is still being initialised. The fields keep their textual order, so the instances are constructed in the same sequence as now. The one runtime difference is that the eighteen descriptions are joined once during initialisation instead of being complete literals, which is negligible and only matters to code comparing strings by reference, which is improbable.

A test should pin the complete text for every key from 1 to 14 and 50 to 53, written out in full in the expectations and not assembled from the same tags. It should also check that the entries from 54 onward end without a tag. That catches both a wrong factory on an entry and a tag left in a description, which would otherwise appear twice.

@@ -17,48 +17,48 @@
         /// Keys 1 to 14 match IGTypeCHALLENGECONDITION key for key. The shared names mean the same
         /// counters, according to their descriptions.
         /// </summary>
-        public static IGTypeDAILYMISSIONCONDITION KILLMONSTER = new IGTypeDAILYMISSIONCONDITION("KILLMONSTER", 1, "게임 내 항아리를 제외한 모든 몬스터 사냥 성공 수-InGame");
+        public static IGTypeDAILYMISSIONCONDITION KILLMONSTER = CreateInGame("KILLMONSTER", 1, "게임 내 항아리를 제외한 모든 몬스터 사냥 성공 수");
 
-        public static IGTypeDAILYMISSIONCONDITION GOLDCOUNT = new IGTypeDAILYMISSIONCONDITION("GOLDCOUNT", 2, "지금까지 획득한 총 골드 수량-InGame");
+        public static IGTypeDAILYMISSIONCONDITION GOLDCOUNT = CreateInGame("GOLDCOUNT", 2, "지금까지 획득한 총 골드 수량");
 
-        public static IGTypeDAILYMISSIONCONDITION TOUCHANGLE = new IGTypeDAILYMISSIONCONDITION("TOUCHANGLE", 3, "엔젤을 터치한 횟수-InGame");
+        public static IGTypeDAILYMISSIONCONDITION TOUCHANGLE = CreateInGame("TOUCHANGLE", 3, "엔젤을 터치한 횟수");
 
-        public static IGTypeDAILYMISSIONCONDITION USEHPPOTION = new IGTypeDAILYMISSIONCONDITION("USEHPPOTION", 4, "HP 포션을 사용한 개수-InGame");
+        public static IGTypeDAILYMISSIONCONDITION USEHPPOTION = CreateInGame("USEHPPOTION", 4, "HP 포션을 사용한 개수");
 
-        public static IGTypeDAILYMISSIONCONDITION USEMPPOTION = new IGTypeDAILYMISSIONCONDITION("USEMPPOTION", 5, "MP 포션을 사용한 개수-InGame");
+        public static IGTypeDAILYMISSIONCONDITION USEMPPOTION = CreateInGame("USEMPPOTION", 5, "MP 포션을 사용한 개수");
 
-        public static IGTypeDAILYMISSIONCONDITION OPENBOX = new IGTypeDAILYMISSIONCONDITION("OPENBOX", 6, "상자 오픈 개수-InGame");
+        public static IGTypeDAILYMISSIONCONDITION OPENBOX = CreateInGame("OPENBOX", 6, "상자 오픈 개수");
 
-        public static IGTypeDAILYMISSIONCONDITION TOUCHKILLDEMON = new IGTypeDAILYMISSIONCONDITION("TOUCHKILLDEMON", 7, "데몬을 터치로 제거한 횟수(충돌 제외)-InGame");
+        public static IGTypeDAILYMISSIONCONDITION TOUCHKILLDEMON = CreateInGame("TOUCHKILLDEMON", 7, "데몬을 터치로 제거한 횟수(충돌 제외)");
 
-        public static IGTypeDAILYMISSIONCONDITION TOUCHKILLWALL = new IGTypeDAILYMISSIONCONDITION("TOUCHKILLWALL", 8, "벽을 터치로 제거한 횟수(충돌 제외)-InGame");
+        public static IGTypeDAILYMISSIONCONDITION TOUCHKILLWALL = CreateInGame("TOUCHKILLWALL", 8, "벽을 터치로 제거한 횟수(충돌 제외)");
 
-        public static IGTypeDAILYMISSIONCONDITION KNOCKBACKTOUCHCOMBO = new IGTypeDAILYMISSIONCONDITION("KNOCKBACKTOUCHCOMBO", 9, "넉백 콤보 횟수(넉백 후 한번 터치 할 때마다 1씩 증가)-InGame");
+        public static IGTypeDAILYMISSIONCONDITION KNOCKBACKTOUCHCOMBO = CreateInGame("KNOCKBACKTOUCHCOMBO", 9, "넉백 콤보 횟수(넉백 후 한번 터치 할 때마다 1씩 증가)");
 
-        public static IGTypeDAILYMISSIONCONDITION BROKENPOT = new IGTypeDAILYMISSIONCONDITION("BROKENPOT", 10, "항아리 파괴 횟수-InGame");
+        public static IGTypeDAILYMISSIONCONDITION BROKENPOT = CreateInGame("BROKENPOT", 10, "항아리 파괴 횟수");
 
-        public static IGTypeDAILYMISSIONCONDITION KILLBOSS = new IGTypeDAILYMISSIONCONDITION("KILLBOSS", 11, "보스 등급을 가진 몬스터 킬 횟수-InGame");
+        public static IGTypeDAILYMISSIONCONDITION KILLBOSS = CreateInGame("KILLBOSS", 11, "보스 등급을 가진 몬스터 킬 횟수");
 
-        public static IGTypeDAILYMISSIONCONDITION PLAYSTAGE = new IGTypeDAILYMISSIONCONDITION("PLAYSTAGE", 12, "스테이지 형태와 승패에 상관없이 스테이지 플레이 횟수-InGame");
+        public static IGTypeDAILYMISSIONCONDITION PLAYSTAGE = CreateInGame("PLAYSTAGE", 12, "스테이지 형태와 승패에 상관없이 스테이지 플레이 횟수");
 
-        public static IGTypeDAILYMISSIONCONDITION VICTORYSTAGE = new IGTypeDAILYMISSIONCONDITION("VICTORYSTAGE", 13, "스테이지 형태에 상관없이 스테이지를 클리어한 횟수-InGame");
+        public static IGTypeDAILYMISSIONCONDITION VICTORYSTAGE = CreateInGame("VICTORYSTAGE", 13, "스테이지 형태에 상관없이 스테이지를 클리어한 횟수");
 
         /// <summary>
         /// Key 14 ends the contiguous block. Nothing here uses keys 15 to 49.
         /// </summary>
-        public static IGTypeDAILYMISSIONCONDITION STARCOUNT = new IGTypeDAILYMISSIONCONDITION("STARCOUNT", 14, "미션을 통해 획득한 별 개수-InGame");
+        public static IGTypeDAILYMISSIONCONDITION STARCOUNT = CreateInGame("STARCOUNT", 14, "미션을 통해 획득한 별 개수");
 
         /// <summary>
         /// RUBYCOUNT is 50 here but 15 in IGTypeCHALLENGECONDITION. Converting between the two
         /// classes by key alone would pair it with CALORIELANDFAILED.
         /// </summary>
-        public static IGTypeDAILYMISSIONCONDITION RUBYCOUNT = new IGTypeDAILYMISSIONCONDITION("RUBYCOUNT", 50, "지금까지 획득한 총 루비 수량-OutGame");
+        public static IGTypeDAILYMISSIONCONDITION RUBYCOUNT = CreateOutGame("RUBYCOUNT", 50, "지금까지 획득한 총 루비 수량");
 
-        public static IGTypeDAILYMISSIONCONDITION GIVESWORD = new IGTypeDAILYMISSIONCONDITION("GIVESWORD", 51, "친구에게 소드 보낸 수량-OutGame");
+        public static IGTypeDAILYMISSIONCONDITION GIVESWORD = CreateOutGame("GIVESWORD", 51, "친구에게 소드 보낸 수량");
 
-        public static IGTypeDAILYMISSIONCONDITION ENCHANTPLAYCOUNT = new IGTypeDAILYMISSIONCONDITION("ENCHANTPLAYCOUNT", 52, "장비에 옵션부여를 사용한 횟수-OutGame");
+        public static IGTypeDAILYMISSIONCONDITION ENCHANTPLAYCOUNT = CreateOutGame("ENCHANTPLAYCOUNT", 52, "장비에 옵션부여를 사용한 횟수");
 
-        public static IGTypeDAILYMISSIONCONDITION SOCKETPLAYCOUNT = new IGTypeDAILYMISSIONCONDITION("SOCKETPLAYCOUNT", 53, "장비에 소켓부여를 사용한 횟수-OutGame");
+        public static IGTypeDAILYMISSIONCONDITION SOCKETPLAYCOUNT = CreateOutGame("SOCKETPLAYCOUNT", 53, "장비에 소켓부여를 사용한 횟수");
 
         /// <summary>
         /// Keys 54 to 57 count clears of particular stage kinds and carry no InGame or OutGame tag.
@@ -82,6 +82,19 @@
         }
 
         /// <summary>
+        /// CreateInGame and CreateOutGame append the tag, so descriptions are passed without it.
+        /// </summary>
+        private static IGTypeDAILYMISSIONCONDITION CreateInGame(string fieldName, int k, string description)
+        {
+            return new IGTypeDAILYMISSIONCONDITION(fieldName, k, description + "-InGame");
+        }
+
+        private static IGTypeDAILYMISSIONCONDITION CreateOutGame(string fieldName, int k, string description)
+        {
+            return new IGTypeDAILYMISSIONCONDITION(fieldName, k, description + "-OutGame");
+        }
+
+        /// <summary>
         /// A key in the gap from 15 to 49, or above 57, has no instance here.
         /// </summary>
         public static IGTypeDAILYMISSIONCONDITION GetIGTypeType(int key)
